Using Insert, Delete or Clear from the menu while a character is being picked with the knob leaves the screen in edit mode. Turning the knob then overwrites a character that was already finished, or crashes once the text is empty. Menu actions should finish the current character first.

`ToggleEditMode` appends a character and sets `IsInEditMode`. `TurnCharacter` then assumes the last character of `Text` is the one being edited: it cuts off the final character and appends the new one. `HandleUserActionFired` changes the end of the text but never leaves edit mode. The insert, delete and clear actions are reached from the menu with no edit-mode condition, so they can fire in the middle of an edit, and the assumption in `TurnCharacter` breaks.

Two examples show it. Say the text is "AB" and a knob press gives "AB0" in edit mode with `characterIndex` 0. After DeleteCharacter the text is "AB" and the screen is still in edit mode. Turning one step moves `characterIndex` to 1 and gives "A1", so the finished "B" is silently replaced. After ClearText instead, the text is empty. Turning then calls `Substring(0, -1)` and throws an `ArgumentOutOfRangeException` out of the knob handler. InsertCharacter has a milder form of the same problem: the added space becomes the character the knob edits.

The cleanest fix is to have `HandleUserActionFired` end edit mode before it acts. Once a menu action runs, the character being edited is treated as finished, which matches what a second knob press does. With the fix, both examples leave the text as "AB" or "" outside edit mode, and turning the knob does nothing. Because the reset happens before the switch, any action name ends an edit, including names that subclasses handle on top of the base. `SetModuleNameScreenModel` overrides this method and probably calls the base. That still needs checking, but it gets the same behaviour if it does. As a side effect, the OK action becomes available again after a menu action, since its visibility is tied to `!IsInEditMode`.

I also make `TurnCharacter` safe by itself. If it is ever called in edit mode with an empty `Text`, it leaves edit mode instead of throwing. Tests should pin three cases: clear during an edit followed by a turn leaves "" without an exception; delete during an edit followed by a turn leaves the earlier characters untouched; and `IsInEditMode` is false after each menu action.

@@ -80,15 +80,28 @@
         /// </summary>
         public void TurnCharacter(int steps)
         {
-            if (IsInEditMode)
+            if (!IsInEditMode)
             {
-                characterIndex = ((characterIndex + steps) % Characters.Length + Characters.Length) % Characters.Length;
-                Text = Text.Substring(0, Text.Length - 1) + Characters[characterIndex];
+                return;
             }
+
+            if (Text.Length == 0)
+            {
+                // The character being edited is gone; there is nothing left to turn.
+                IsInEditMode = false;
+                return;
+            }
+
+            characterIndex = ((characterIndex + steps) % Characters.Length + Characters.Length) % Characters.Length;
+            Text = Text.Substring(0, Text.Length - 1) + Characters[characterIndex];
         }
 
         public virtual void HandleUserActionFired(string actionName)
         {
+            // A menu action changes the end of the text, so the character being edited is finished first;
+            // otherwise turning the knob afterwards would overwrite a character that is already done.
+            IsInEditMode = false;
+
             switch (actionName)
             {
                 case "InsertCharacter":
